The stage tests check that an invincible ball ignores a stop obstacle, but only for the invincibility that follows an earlier hit. Nothing runs a dashing ball into an obstacle, so a dash that gets stopped would go unnoticed. The present case also never shows that the ball got past its second obstacle.

The tests should cover a dash from the button and a dash from an apple, the latter against every kind of stop obstacle. They should prove that the obstacle was really passed during the dash, and that a later one stops the ball again.

The test about an invincible ball places two "stop" layouts, the second 10 m further on, runs for five seconds and counts how often the ball goes from running to stopped. It expects one stop and a speed of 40 at the end. Its comment says why this works: the ball is still invincible from the first hit when it reaches the second obstacle. That is one source of invincibility, and the only one this test exercises.

A dash is the other obvious source. At the dash button, the existing lines tap it, run a frame and check that the rider dashes, that the button can no longer be pressed and that the item boost count stays at 2. They never ask whether the ball is invincible, let alone put anything in its way. If the button's dash stopped granting invincibility, those checks would still pass, though a player would notice at the first obstacle.

There is a second, quieter weakness in the two-obstacle test. One stop in five seconds is also what comes out if the ball never gets as far as the second obstacle. The count alone cannot tell "ignored" from "not reached". Any new dash case built on the same count would inherit that doubt, and more strongly, because its expected count is zero, which an empty road gives too.

So each case needs two facts: how many times the ball stopped, and that the obstacle is behind it. For the first I lift the counting loop out of the existing test into CountStops, keeping its frame loop and its rule that only a change from running to stopped counts. If IsStop reads false, true, true, false, true over five frames, the old loop gives 2, and so does the helper. It takes an optional end condition; without one it runs its full time, so CountStops(5f) does the same work as the present loop.

For the second fact, the layout's own origin is not enough. Place puts that origin level with the ball by default, so Ahead on the layout turns negative almost at once, long before the ball meets anything. What matters is where the obstacle stands inside the layout. Reach takes the furthest collider along the road and subtracts the layout's position. It looks at inactive colliders too, since an obstacle may probably switch its parts on late.

The moment of asking matters. A hit probably takes the obstacle away, and its colliders with it, so measuring afterwards could find nothing. I therefore read the reach straight after placing and keep the number. Only the layout's origin is compared with the ball later on, and that object should outlive its obstacle.

Take an obstacle 30 m into its layout, placed level with the ball. At the start Ahead is 0 and the sum with the reach is 30, so it is not passed. After 31 m the sum is -1, which still does not count, because I ask for more than 2 m of clearance. After 33 m it is -3 and the run ends. The clearance allows for the collider's position being a point and not the back edge of the obstacle.

DashThrough puts these together. It first checks that the reach is above zero, so the obstacle really starts ahead of the ball. Then it runs for at most three seconds or until the obstacle is behind. It expects no stop, then that the obstacle was passed, then that the rider is still dashing. I check the stop first because a stopped ball would also fail to get past, and the stop is the more useful message. The last check keeps the case honest: passing after the dash has run out would prove something else.

For the obstacle kinds, the loop over the six layouts that stop a running ball already holds the right list. I move it to a shared field and let the loop read it, in the same order and with the same names. The alternative, six InlineData attributes beside the existing array, would be two lists to keep in step, and a seventh layout could be added to one and forgotten in the other. A MemberData property over the shared field avoids that, at the price of one import for IEnumerable.

I make the apple case a theory, not another loop. Each layout then starts its own race and its own dash, so a failure on "side_trump" does not hide what "up_down" does, and no case depends on how much of a dash the previous one used up. It costs six starts, which I accept. The apple dash is taken on the road from a "dash_apple" layout, and the boost count must be 1 afterwards, which shows that the dash came from the apple.

The button gets a single case, because it can be used only once in a run and the button lines check as much. It dashes through a plain "stop", waits until the ball neither dashes nor is invincible, and then places another "stop", which must stop the ball with its speed at 0. Without that second half, a ball that stayed invincible for good would satisfy every new check. I allow six seconds for the wait, since invincibility may probably outlast the dash a little.

In the present button lines I only add the question they leave out, whether the ball is invincible while it dashes. The two-obstacle test keeps its expected single stop and its final speed of 40, and gains the check that the second obstacle is behind the ball. With the ball short of that obstacle, today's test still reports one stop and passes; with the new check it fails and says why.

Two limits remain. Some of the six obstacles move, as names like "move_obstacle" and "up_down" suggest, and at dash speed the ball may probably meet them in another phase than at running speed. For those the theory proves that the dash is not stopped, not that the two touched. I also do not check the count of barricade hits after a dash, because whether passing an obstacle while invincible counts as a hit is a rule these lines do not settle, and a test should not invent it.

What still has to be checked is timing. The dash must last long enough to carry the ball past each layout, and three seconds must cover the distance. If a layout stands too far off for the three seconds, the check that it is left behind fails with the layout's name, which points at the setup and not at the rider. Nothing else has to change: the new cases use the helpers and race start the neighbouring tests use, and no existing check is dropped or loosened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DRATERIA;
 using Host;
@@ -78,6 +79,51 @@
 		private static float Ahead(GameObject go)
 		{
 			return go.transform.position.z - Rider.BallPosition.z;
+		}
+
+		/// <summary>The layouts with an obstacle that stops the ball.</summary>
+		private static readonly string[] StopLayouts = { "stop", "fallen_tree", "side_trump", "scaling_obstacle", "move_obstacle", "up_down" };
+
+		/// <summary>The same layouts, as the cases of a theory.</summary>
+		public static IEnumerable<object[]> StopLayoutCases
+		{
+			get { return StopLayouts.Select(layout => new object[] { layout }); }
+		}
+
+		/// <summary>How far beyond the origin of its layout an obstacle stands; to be asked when the layout is
+		/// placed, before the ball can knock the obstacle away.</summary>
+		private static float Reach(GameObject placed)
+		{
+			return placed.GetComponentsInChildren<Collider>(true).Max(c => c.transform.position.z) - placed.transform.position.z;
+		}
+
+		/// <summary>Runs frames for the time, or until the end condition holds, and counts the stops of the ball.</summary>
+		private static int CountStops(float seconds, Func<bool> end = null)
+		{
+			int stops = 0;
+			bool stopped = false;
+			for (float t = 0f; t < seconds && (end == null || !end()); t += Host.Game.FrameTime)
+			{
+				Host.Game.Frame();
+				if (Rider.IsStop() && !stopped)
+				{
+					stops++;
+				}
+				stopped = Rider.IsStop();
+			}
+			return stops;
+		}
+
+		/// <summary>Puts a stop obstacle before the dashing ball, which must leave it behind within the dash.</summary>
+		private static void DashThrough(string layout)
+		{
+			var placed = Place(layout);
+			float reach = Reach(placed);
+			Assert.True(reach > 0f, layout + " stands ahead of the ball");
+			Func<bool> past = () => Ahead(placed) + reach < -2f;
+			Assert.Equal(0, CountStops(3f, past));
+			Assert.True(past(), layout + " is left behind");
+			Assert.True(Rider.IsDash(), layout + " is passed within the dash");
 		}
 
 		private static bool Playing(string clip)
@@ -192,6 +238,7 @@
 			Assert.True(Host.Game.Tap("Dash"));
 			Host.Game.Frame();
 			Assert.True(Rider.IsDash());
+			Assert.True(Rider.IsInvincible());
 			Assert.False(button.IsInteractable());
 			Assert.Equal(2, Status.ItemBoostNum);
 			Assert.Empty(Engine.Errors);
@@ -203,7 +250,7 @@
 			StartRace("HanselAndGretel", Quiet);
 			var body = Rider.GetComponentInChildren<BallController>().GetComponent<Rigidbody>();
 			int hits = 0;
-			foreach (var layout in new[] { "stop", "fallen_tree", "side_trump", "scaling_obstacle", "move_obstacle", "up_down" })
+			foreach (var layout in StopLayouts)
 			{
 				var placed = Place(layout);
 				WaitUntil(() => Rider.IsStop(), 3f);
@@ -227,20 +274,40 @@
 			StartRace("HanselAndGretel", Quiet);
 			// Two obstacles: the ball still runs invincible from the first when it reaches the second.
 			Place("stop");
-			Place("stop", 10f);
-			int stops = 0;
-			bool stopped = false;
-			for (float t = 0f; t < 5f; t += Host.Game.FrameTime)
-			{
-				Host.Game.Frame();
-				if (Rider.IsStop() && !stopped)
-				{
-					stops++;
-				}
-				stopped = Rider.IsStop();
-			}
-			Assert.Equal(1, stops);
+			var second = Place("stop", 10f);
+			float reach = Reach(second);
+			Assert.Equal(1, CountStops(5f));
+			Assert.True(Ahead(second) + reach < 0f, "the second obstacle is left behind");
 			Assert.Equal(40f, Status.MoveSpeed);
+		}
+
+		[Fact]
+		public void TheDashButtonCarriesTheBallThroughAStopObstacleAndAfterTheDashTheNextOneStopsIt()
+		{
+			StartRace("HanselAndGretel", Quiet);
+			Assert.True(Host.Game.Tap("Dash"));
+			Host.Game.Frame();
+			Assert.True(Rider.IsDash());
+			DashThrough("stop");
+
+			// The invincibility goes with the dash.
+			WaitUntil(() => !Rider.IsDash() && !Rider.IsInvincible(), 6f);
+			Place("stop");
+			WaitUntil(() => Rider.IsStop(), 3f);
+			Assert.Equal(0f, Status.MoveSpeed);
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Theory]
+		[MemberData(nameof(StopLayoutCases))]
+		public void TheDashOfAnAppleCarriesTheBallThroughEveryStopObstacle(string layout)
+		{
+			StartRace("HanselAndGretel", Quiet);
+			Place("dash_apple");
+			WaitUntil(() => Rider.IsDash(), 2f);
+			DashThrough(layout);
+			Assert.Equal(1, Status.ItemBoostNum);
+			Assert.Empty(Engine.Errors);
 		}
 
 		[Fact]
